Asking for a field's operators for an INSERT rule (forUpdate set to false) changes nothing today. The list still offers "değişti" and "değişmedi", and IsValid has no way to check an operator against the insert list. Those change checks only make sense when there is an earlier row to compare with. Insert rules should no longer offer them or accept them, while update rules stay exactly as they are.

For picks one of the shared operator arrays, either from the code list or from the field's kind. When forUpdate is false it filters out CompareOperator.Changed and CompareOperator.NotChanged. None of the kind arrays or the Coded array contain those two; the change checks they actually hold are Untouched and Touched. The filter therefore never removes anything, and the forUpdate: false path returns the same operators as the update path. A Boolean field shows this most clearly. For(field) and For(field, forUpdate: false) both give Equals, NotEquals, Untouched, Touched. The second should probably stop at Equals, NotEquals, because an INSERT has no previous value for "{0} değişti" to be judged against. IsValid makes the gap worse, since it always calls For with the default true. A validator for insert rules can ask IsValid(textField, Touched) and gets true.

The cause is that the filter names the retired pair. Changed and NotChanged still exist as instances, but nothing lists them, not even All, and Describe(Changed) is expected to throw. I leave them where they are and keep them out of every array. I also do not change the update path: For(field) with forUpdate true still returns the shared static array untouched. The fix is to make the non-update filter drop every update-only operator, meaning Untouched and Touched plus the two retired ones. Keeping the retired pair in the filter costs nothing and stays correct if someone adds them back to an array later. I put that test in one small private predicate so For and any later caller agree on what "update-only" means.

I could have dropped Untouched and Touched from the arrays and added them back only for updates. That would change the order update callers see today, and it would turn the shared arrays into fresh arrays on every call. Filtering keeps the returned order intact, and only the insert list gets shorter. The editor already passes IsUpdate to For, so insert rows start getting the shorter list with no change on their side.

For IsValid I add an optional forUpdate parameter that defaults to true and pass it through to For. Existing calls such as IsValid(Field(ValueKind.Date), CompareOperator.InList) compile and answer exactly as before. IsValid(field, CompareOperator.Touched, forUpdate: false) now returns false, while the same call without the flag still returns true. The comment saying IsValid always uses the default true becomes false, so I rewrite it along with the comment above the filter.

Tests should pin down the following. Every kind, and the Coded array, returns no Untouched or Touched when forUpdate is false. For(field) output for the default case is unchanged. IsValid rejects Touched for inserts and still accepts it by default. Any existing forUpdate: false expectation that listed the change checks needs updating, because that output is the difference being asked for.

@@ -220,15 +220,24 @@
             };
 
         // When forUpdate is true the shared static array itself is returned. Otherwise a fresh
-        // filtered array is built on each call. IsValid always calls this with the default true.
+        // filtered array is built on each call without the update-only operators: an INSERT has
+        // neither an earlier value nor a SET list, so Untouched and Touched (and the retired
+        // Changed and NotChanged, which no array lists today) have nothing to compare against.
+        // For example, a Boolean field gives "Equals NotEquals Untouched Touched" for an update
+        // but only "Equals NotEquals" for an insert. IsValid passes its own forUpdate through.
         return forUpdate
             ? source
-            : source.Where(o => o.Operator is not (CompareOperator.Changed or CompareOperator.NotChanged)).ToArray();
+            : source.Where(o => !IsUpdateOnly(o.Operator)).ToArray();
     }
 
-    /// <summary>İşleç bu alan için anlamlı mı.</summary>
-    public static bool IsValid(FieldInfo field, CompareOperator op)
-        => For(field).Any(o => o.Operator == op);
+    /// <summary>Yalnız UPDATE'te anlamlı işleçler: eski değer ya da SET listesi ister.</summary>
+    static bool IsUpdateOnly(CompareOperator op)
+        => op is CompareOperator.Untouched or CompareOperator.Touched
+              or CompareOperator.Changed or CompareOperator.NotChanged;
+
+    /// <summary>İşleç bu alan için anlamlı mı. forUpdate, For'daki ile aynı anlamı taşır.</summary>
+    public static bool IsValid(FieldInfo field, CompareOperator op, bool forUpdate = true)
+        => For(field, forUpdate).Any(o => o.Operator == op);
 
     /// <summary>İşlecin adı, tipi.</summary>
     public static OperatorInfo Describe(CompareOperator op)
